The four terminal mappings in DaqPluginNodeTransformer are written out by hand. Each one repeats the same lookup-then-store statement seven or eight times, so it is hard to see which hotspot goes to which slot. The control-loop and signal-from-task timing-source mappings are identical line for line, and only a comment asks anyone changing one to copy the change to the other. I want each mapping to read as a short table of hotspot/slot pairs, with one shared builder, and the two timing-source resolutions to share a single table. The slot lists they produce must not change.

Every ConfigureMethodCallAsync in this part of DaqPluginNodeTransformer does the same thing. It reads the node through the MethodCall property and creates a list of DAQmxTerminalCount null strings. Then, for each pair of points, it finds the first terminal whose Hotspot equals the lookup point, takes its TerminalIdentifier, and writes it at DAQmxConversionHelpers.GetTerminalIndex of the slot point. At the end it wraps the list in a PersistedNameTerminalMapper and registers it with Context.TerminalMapping. The only thing that differs between the four resolutions is the list of point pairs, yet each pair takes two long statements. The interesting part, where the lookup point and the slot point differ, is lost among lines that keep the point. The comments explain which lines shift and which stay, but they have to point at individual statements to do it.

The duplication also creates a real maintenance risk. The control-loop and signal-from-task resolutions for timing sources use exactly the same seven pairs in the same order. The method comment on the control-loop resolution says a change to one "may need to be copied to the other". That is a manual sync obligation with nothing to enforce it. If someone fixes a slot in one mapping and forgets the other, the two nodes quietly start mapping terminals differently.

My plan is to describe each mapping as data. I will add a small private struct in the outer class, TerminalHotspotPair, that holds a lookup Hotspot and a Slot point. I will also add one private static builder, BuildPersistedTerminalMapping, that takes the method call and an array of pairs and returns the filled list. Each resolution keeps a private static readonly array of its pairs. Its ConfigureMethodCallAsync shrinks to three steps: read MethodCall, build the list, register it. The two timing-source resolutions both point at one array declared in the outer class, TimingSourceFromTaskTerminalPairs. They can then no longer drift apart, and the "copy the change" comment becomes "both use this table".

I considered moving the registration into the helper as well, so each resolution would make a single call. That does not work cleanly. Context, InstrumentUse and MethodCall are members of DAQmxMethodCallResolution, and they are probably protected. A static helper on the outer class cannot reach protected members through another instance, because it is outside that hierarchy. The registration call also stays readable as it is. So the helper returns the list, and each resolution still calls Context.TerminalMapping.CreateTerminalMappingForNode itself with its own InstrumentUse. The existing "registration comes last" comment then remains true in its place.

I also considered a per-resolution dictionary keyed by hotspot. I am rejecting it. Order matters for failure behaviour, and a dictionary hides the order. A plain array keeps the pairs in exactly the sequence the statements run today.

Behaviour has to stay exactly the same, including how things fail. Today each lookup calls FirstOrDefault and dereferences the result without a check. A hotspot with no matching terminal therefore throws NullReferenceException at that pair, after the earlier pairs have written their slots and before registration. The builder walks the array in order. It does the lookup first, then the GetTerminalIndex, then the assignment, just as each statement pair does now, and it dereferences in the same unchecked way. A missing hotspot still throws the same exception at the same pair. The half-filled list is a local of the builder and is simply dropped, just as the local list is dropped today, and nothing is registered. Likewise, a GetTerminalIndex result outside 0 to count minus one still makes the List indexer throw ArgumentOutOfRangeException at the same pair. I will keep the comments that state these two expectations and move them into the builder's documentation.

The lambda needs one small detail. Today each lambda builds a fresh SMPoint for every terminal it compares. In the loop I will copy pair.Hotspot into a local, hotspot, and capture that local. The comparison is still t.Hotspot.Equals with an SMPoint of the same coordinates, so matching is unchanged, and the closure does not depend on a struct field read through the loop variable.

Here is an example with the create-task mapping. Suppose the call has a terminal at hotspot (0, 25) with identifier "a" and one at (0, 35) with identifier "b". Under the present lines, "a" lands at GetTerminalIndex((0, 15)) and "b" at GetTerminalIndex((0, 25)). Under the new table these are the fourth and fifth entries, (0, 25) to (0, 15) and (0, 35) to (0, 25), so they land at the same indexes. Every slot that no pair writes stays null in both versions, because the list still starts as an array of DAQmxTerminalCount nulls.

A second example uses the watchdog mapping with a call that has no terminal at (0, 35). Today the first four lookups succeed and write the slots for (50, 5), (0, 45), (50, 45) and (0, 5). The fifth lookup returns null and the TerminalIdentifier access throws NullReferenceException, so CreateTerminalMappingForNode is never reached. With the table, the fifth entry is (0, 35) to (0, 15). The builder throws at the same point, and ConfigureMethodCallAsync never reaches registration.

I need to copy the tables carefully from the current statements. The create-task table holds (50, 5) on itself, (0, 15) to (0, 45), (50, 15) to (50, 45), (0, 25) to (0, 15), (0, 35) to (0, 25), and then (15, 0) and (25, 0) on themselves. The watchdog table has the same first three entries, then (0, 25) to (0, 5) and (0, 35) to (0, 15), then (15, 0), (25, 0) and (15, 50) on themselves. The shared timing-source table holds (0, 5), (50, 5), (0, 15) to (0, 45), (50, 15) to (50, 45), (0, 25), (15, 0), and finally (50, 25) to (50, 15). I will check the signal-from-task statements against the control-loop ones entry by entry before merging them into one table. The explanatory comments about which terminals shift move onto the matching table entries, so the reader still learns why (0, 15) ends up in the (0, 45) slot.

Several comments also need adjusting. The file header describes the look-up-and-store flow, and I will add that pairs now live in tables applied by one builder. The create-task method summary says the list is built "by hand, with seven hotspot/slot pairs", which will no longer be true. The watchdog summary speaks of a pattern it "follows". The control-loop summary asks for manual copying. The signal-from-task class summary says its pairs are "the same as" the control-loop ones, and it should now say they come from the same table. The ReadAnalog1DDBL1ChanNSamp resolution has no mapping in this part and is left alone.

A few compile-level points. The struct is private to DaqPluginNodeTransformer, and the nested resolution classes are members of that class, so they can use it for their private static fields. I am giving it readonly fields and an explicit constructor rather than get-only properties, to stay within features the surrounding code already relies on. The builder's parameter type MethodCall is looked up as a type name, so it resolves to the same type that the nested classes already use for their locals. The ConfigureMethodCallAsync overrides keep their async signature without an await, exactly as now.

A test should pin down equality of output. It should build a MocCommonMethodCall with terminals at every hotspot of each table, run each of the four resolutions, and compare the registered PersistedNameTerminalMapper contents to the lists the current statement-by-statement code yields. That includes the null entries, and the control-loop and signal-from-task mappings should come out equal. A second case should drop one hotspot from the call and assert that NullReferenceException still escapes and that no mapping is registered for that InstrumentUse.

@@ -4,7 +4,9 @@
  * adds a MocCommonMethodCall to the context's VirtualInstrument and sets its Target;
  * ConfigureMethodCallAsync then reads that node back through the MethodCall property. For each
  * hotspot it looks up the terminal's identifier and stores it at the index that GetTerminalIndex
- * returns for a paired point, which need not be the same point. The filled list is wrapped in a
+ * returns for a paired point, which need not be the same point. The hotspot/slot pairs of each
+ * mapping are kept as a table and applied in order by one shared builder, so a mapping reads as
+ * data and two resolutions with the same layout share one table. The filled list is wrapped in a
  * PersistedNameTerminalMapper and registered in the shared Context.TerminalMapping for the
  * InstrumentUse and the new call.
  */
@@ -24,39 +26,34 @@
         internal partial class CreateTaskNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
-            /// Builds the slot list for this node by hand, with seven hotspot/slot pairs; the node
-            /// it reads comes from the MethodCall property, so the terminals it searches are those
-            /// of whatever call that property holds.
-            /// </summary>
-            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
-            { 
-                MethodCall methodCall = MethodCall;
-                // Starts as DAQmxTerminalCount null entries, so any slot that no pair below writes
-                // stays null in the mapper. An index from GetTerminalIndex outside 0 to count
-                // minus one makes the List indexer throw ArgumentOutOfRangeException.
-                List<string> persistedTerminalMapping  = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // The result of FirstOrDefault is dereferenced without a check, so each hotspot
-                // listed here is expected to match a terminal on the call.
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0,15))).TerminalIdentifier;
+            /// The seven hotspot/slot pairs of the create-task mapping, applied in this order.
+            /// </summary>
+            private static readonly TerminalHotspotPair[] TerminalPairs = new TerminalHotspotPair[]
+            {
+                new TerminalHotspotPair(new SMPoint(50, 5), new SMPoint(50, 5)),
                 // The lookup point and the slot point differ here: the terminal found at (0, 15)
                 // is stored in the slot for (0, 45).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+                new TerminalHotspotPair(new SMPoint(0, 15), new SMPoint(0, 45)),
+                new TerminalHotspotPair(new SMPoint(50, 15), new SMPoint(50, 45)),
                 // The left-edge terminals shift down one 10-unit row: the one at (0, 25) goes to
                 // the (0, 15) slot, and next the one at (0, 35) goes to the (0, 25) slot.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
+                new TerminalHotspotPair(new SMPoint(0, 25), new SMPoint(0, 15)),
+                new TerminalHotspotPair(new SMPoint(0, 35), new SMPoint(0, 25)),
                 // Top-edge terminals at (15, 0) and (25, 0) keep the same point for lookup and
                 // slot.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0))] = terminalIdentifier;
+                new TerminalHotspotPair(new SMPoint(15, 0), new SMPoint(15, 0)),
+                new TerminalHotspotPair(new SMPoint(25, 0), new SMPoint(25, 0)),
+            };
+
+            /// <summary>
+            /// Builds the slot list for this node from TerminalPairs; the node it reads comes from
+            /// the MethodCall property, so the terminals it searches are those of whatever call
+            /// that property holds.
+            /// </summary>
+            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
+            { 
+                MethodCall methodCall = MethodCall;
+                List<string> persistedTerminalMapping = BuildPersistedTerminalMapping(methodCall, TerminalPairs);
                 // Registration comes last, after every slot has been written, because the mapper
                 // is handed the list as it stands at this call.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
@@ -86,36 +83,35 @@
             }
 
             /// <summary>
-            /// Follows the same lookup-then-store pattern as the create-task mapping, but with a
-            /// different set of left-edge slots and an added bottom terminal.
-            /// </summary>
-            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
-            {
-                MethodCall methodCall = MethodCall;
-                // Unwritten slots remain null, as in the other mappings.
-                List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // The terminal at (50, 15) is paired with the (50, 45) slot on the next line, just
-                // as (0, 15) is paired with (0, 45) here.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+            /// The eight hotspot/slot pairs of the watchdog mapping, applied in this order.
+            /// </summary>
+            private static readonly TerminalHotspotPair[] TerminalPairs = new TerminalHotspotPair[]
+            {
+                new TerminalHotspotPair(new SMPoint(50, 5), new SMPoint(50, 5)),
+                // (0, 15) is paired with the (0, 45) slot, just as (50, 15) is paired with the
+                // (50, 45) slot in the next entry.
+                new TerminalHotspotPair(new SMPoint(0, 15), new SMPoint(0, 45)),
+                new TerminalHotspotPair(new SMPoint(50, 15), new SMPoint(50, 45)),
                 // The left-edge terminals shift two rows, not one as in the create-task mapping:
                 // (0, 25) goes to the (0, 5) slot and (0, 35) goes to the (0, 15) slot.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0))] = terminalIdentifier;
+                new TerminalHotspotPair(new SMPoint(0, 25), new SMPoint(0, 5)),
+                new TerminalHotspotPair(new SMPoint(0, 35), new SMPoint(0, 15)),
+                new TerminalHotspotPair(new SMPoint(15, 0), new SMPoint(15, 0)),
+                new TerminalHotspotPair(new SMPoint(25, 0), new SMPoint(25, 0)),
                 // The bottom-edge terminal at (15, 50) keeps its own point as its slot; it is the
                 // only pair on that edge in this file.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = terminalIdentifier;
+                new TerminalHotspotPair(new SMPoint(15, 50), new SMPoint(15, 50)),
+            };
+
+            /// <summary>
+            /// Builds the slot list from TerminalPairs with the same builder as the create-task
+            /// mapping, but with a different set of left-edge slots and an added bottom terminal.
+            /// </summary>
+            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
+            {
+                MethodCall methodCall = MethodCall;
+                // Unwritten slots remain null, as in the other mappings.
+                List<string> persistedTerminalMapping = BuildPersistedTerminalMapping(methodCall, TerminalPairs);
                 // Registers the eight-entry mapping for this InstrumentUse on the shared
                 // Context.TerminalMapping.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
@@ -143,33 +139,13 @@
             }
 
             /// <summary>
-            /// Its pairs match those of the signal-from-task resolution below line for line, so a
-            /// change to one of these mappings may need to be copied to the other.
-            /// </summary>
-            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
-            {
-                MethodCall methodCall = MethodCall;
-                List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // Unlike the two mappings above, (0, 5) is both the lookup hotspot and the slot,
-                // so this terminal keeps its position.
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // The terminal at (0, 15) goes to the (0, 45) slot, the same pairing as in every
-                // other mapping in this file.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = terminalIdentifier;
-                // The right-edge terminal at (50, 25) moves up one row, into the (50, 15) slot;
-                // (0, 25) on the left, by contrast, stays in place.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
+            /// Uses TimingSourceFromTaskTerminalPairs, the table it shares with the
+            /// signal-from-task resolution below, so the two mappings cannot drift apart.
+            /// </summary>
+            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
+            {
+                MethodCall methodCall = MethodCall;
+                List<string> persistedTerminalMapping = BuildPersistedTerminalMapping(methodCall, TimingSourceFromTaskTerminalPairs);
                 // Registration runs once, after all seven slots are filled.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
             }
@@ -177,7 +153,7 @@
 
         /// <summary>
         /// Resolves a node to the "DAQmx Create Timing Source (Signal From Task)" target; its
-        /// terminal pairs are the same as those of the control-loop resolution.
+        /// terminal pairs come from the same table as those of the control-loop resolution.
         /// </summary>
         internal class CreateTimingSourceSignalFromTaskNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
@@ -196,29 +172,13 @@
             }
 
             /// <summary>
-            /// Maps seven terminals; every other slot up to DAQmxTerminalCount stays null.
-            /// </summary>
-            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
-            {
-                MethodCall methodCall = MethodCall;
-                List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // (0, 5) and (50, 5) keep their own points as slots.
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = terminalIdentifier;
-                // As in the control-loop mapping, the terminal at (50, 25) lands in the (50, 15)
-                // slot.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
+            /// Maps seven terminals from the shared TimingSourceFromTaskTerminalPairs table; every
+            /// other slot up to DAQmxTerminalCount stays null.
+            /// </summary>
+            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
+            {
+                MethodCall methodCall = MethodCall;
+                List<string> persistedTerminalMapping = BuildPersistedTerminalMapping(methodCall, TimingSourceFromTaskTerminalPairs);
                 // Hands the finished list to the mapper and registers it for this InstrumentUse.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
             }
@@ -246,5 +206,68 @@
                 return methodCall;
             }
         }
+
+        /// <summary>
+        /// One entry of a terminal mapping: the terminal found at Hotspot on the new call is
+        /// stored in the slot that GetTerminalIndex returns for Slot, which need not be the same
+        /// point.
+        /// </summary>
+        private struct TerminalHotspotPair
+        {
+            public readonly SMPoint Hotspot;
+            public readonly SMPoint Slot;
+
+            public TerminalHotspotPair(SMPoint hotspot, SMPoint slot)
+            {
+                Hotspot = hotspot;
+                Slot = slot;
+            }
+        }
+
+        /// <summary>
+        /// The seven hotspot/slot pairs shared by the control-loop and signal-from-task timing
+        /// source mappings, applied in this order. A change here applies to both.
+        /// </summary>
+        private static readonly TerminalHotspotPair[] TimingSourceFromTaskTerminalPairs = new TerminalHotspotPair[]
+        {
+            // Unlike the create-task and watchdog mappings, (0, 5) is both the lookup hotspot and
+            // the slot, so this terminal keeps its position; so does (50, 5).
+            new TerminalHotspotPair(new SMPoint(0, 5), new SMPoint(0, 5)),
+            new TerminalHotspotPair(new SMPoint(50, 5), new SMPoint(50, 5)),
+            // The terminal at (0, 15) goes to the (0, 45) slot, the same pairing as in every
+            // other mapping in this file.
+            new TerminalHotspotPair(new SMPoint(0, 15), new SMPoint(0, 45)),
+            new TerminalHotspotPair(new SMPoint(50, 15), new SMPoint(50, 45)),
+            new TerminalHotspotPair(new SMPoint(0, 25), new SMPoint(0, 25)),
+            new TerminalHotspotPair(new SMPoint(15, 0), new SMPoint(15, 0)),
+            // The right-edge terminal at (50, 25) moves up one row, into the (50, 15) slot;
+            // (0, 25) on the left, by contrast, stays in place.
+            new TerminalHotspotPair(new SMPoint(50, 25), new SMPoint(50, 15)),
+        };
+
+        /// <summary>
+        /// Builds the persisted slot list for a converted node from a table of hotspot/slot
+        /// pairs. For each pair, in table order, it looks up the terminal of the call whose
+        /// hotspot equals the pair's Hotspot and stores its identifier at the index that
+        /// GetTerminalIndex returns for the pair's Slot. The list starts as DAQmxTerminalCount
+        /// null entries, so any slot that no pair writes stays null in the mapper.
+        /// </summary>
+        /// <remarks>
+        /// The result of FirstOrDefault is dereferenced without a check, so each hotspot in the
+        /// table is expected to match a terminal on the call. An index from GetTerminalIndex
+        /// outside 0 to count minus one makes the List indexer throw ArgumentOutOfRangeException.
+        /// Either failure happens at the pair concerned, before the caller registers anything.
+        /// </remarks>
+        private static List<string> BuildPersistedTerminalMapping(MethodCall methodCall, TerminalHotspotPair[] pairs)
+        {
+            List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+            foreach (TerminalHotspotPair pair in pairs)
+            {
+                SMPoint hotspot = pair.Hotspot;
+                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot)).TerminalIdentifier;
+                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(pair.Slot)] = terminalIdentifier;
+            }
+            return persistedTerminalMapping;
+        }
     }
 }
